Change on an overpaid bill is always worked out against a total rounded to one decimal place, so a shop that handles cents, or only half or whole units, cannot get the amount its till really hands back. Let each terminal choose this through two settings: change_unit (0.01, 0.1, 0.5 or 1) and change_mode (NEAREST or DOWN, where DOWN favours the customer). Missing or unknown values must behave as today. With other choices, an overpaid bill must never show negative change. Underpaid bills, and payments returned because vouchers already cover the total, stay as they are.

The last case of uf_get_tender computes change as Bill.paid minus Math.Round(Bill.pay_total + 0.001m, 1). The single decimal place is written into the expression, so every terminal gets it, whatever coins it holds. The added 0.001 only pushes exact halves upward; it does not make the precision adjustable.

Take a total of 87.25 and a payment of 100. The present line rounds 87.251 to 87.3 and gives 12.70. A till that deals in cents should hand back 12.75, and one that only keeps whole units has no use for the seventy cents. Neither can be expressed today, because nothing in that expression depends on configuration.

Two things vary between shops, so I want two settings. One is the unit the total is rounded to: 0.01, 0.1, 0.5 or 1. The other is the direction: to the nearest unit, or always down, which lets the shop absorb the remainder. Folding both into one setting would need a list of combined names that is harder to read and harder to extend.

SYS.posetup is the natural home, since the loader already takes terminal settings such as vip_store_limit and ScreenClear from it. I read change_unit and change_mode at that point, trim them, and write back a recognised value. Anything else becomes 0.1 and NEAREST. Writing the cleaned value back means the calculation only compares against a few known texts, and I do not need a new member on the SYS type, which is defined elsewhere.

I considered tying the precision to the number of displayed decimals or to the price rounding mode instead. I reject that because it would alter the change on terminals that are already configured for other reasons. How prices are displayed and which coins are in the drawer are separate questions, and a terminal that sets nothing must keep the result it has.

For that reason the default pair returns exactly the expression used now, including the 0.001. A general formula would agree on ordinary two-decimal totals but could differ on finer ones: 87.2495 becomes 87.3 under the present line and would become 87.2 with a plain half-up step. Keeping the old expression for the default avoids arguing about whether such totals ever occur.

For the other choices I divide the total by the unit, take Math.Floor, and multiply back, adding 0.5 before the floor when rounding to the nearest. Everything stays in decimal, so 0.01 and 0.5 are exact. With 87.25 and 100 paid, a unit of 0.01 gives 12.75, 0.5 rounds the total to 87.5 and gives 12.5, and 1 rounds it to 87 and gives 13. Half-up also matches the present treatment of exact halves.

The direction shows with a total of 87.60 and a payment of 100. A unit of 1 to the nearest rounds the total to 88 and gives 12, while DOWN rounds it to 87 and gives 13. DOWN also works with the default unit: 87.25 becomes 87.2, so 100 paid returns 12.8. It therefore has to be part of the test for whether the old expression applies.

Coarse units make one existing oddity worse. If the total rounds up past what was paid, the subtraction goes negative even though the bill is covered. At one decimal it is small: 87.25 with 87.28 paid gives -0.02. With a unit of 1, a total of 87.60 and 87.80 paid would give -0.20. I return zero there for the configured choices, and leave the default result alone because terminals without the settings should see no difference.

Underpayment needs separate care. Today the same expression serves it, so 80 paid on 87.25 gives -7.3. If a unit of 1 with DOWN applied there too, a total of 87.90 with 87 paid would come out as zero, and a real shortfall would look settled. I therefore split the final case: the new rounding applies only when Bill.paid exceeds Bill.pay_total, and a short bill keeps the present formula under every setting.

The earlier cases stay in front. An exactly paid bill still gives zero, and an overpayment of at most 0.009 still counts as exact, so DOWN never pays out a remainder on a bill settled to the cent. A slight overpayment beyond that does receive the remainder: 87.92 on a total of 87.90 with a unit of 1 and DOWN gives 0.92. That follows from rounding the total rather than the change, as the present line does.

The other route to change is the loop that adds whole payment groups once the listed kinds already exceed the total. That amount is the customer's own money going back, not the result of a rounded total. Rounding it could keep part of it, so I leave it alone and say so in the comment beside it, because a reader who knows the settings may otherwise expect them to apply there too.

Signatures stay the same. I know that start-up code calls uf_initial_system with a connection and false, and that call is unaffected. A totals routine in the program also calls uf_get_tender with a connection as its first argument, which is not this method's parameter list; whether that path should follow the same settings still has to be checked. The accepted unit texts are exact after trimming, so 1.0 falls back to 0.1, and whoever configures a terminal needs to know that.

Tests should fix the default first: 87.25 with 100 paid gives 12.70 when the settings are missing, unknown, or explicitly 0.1 and NEAREST. Then come the figures above for each unit and for DOWN, the covered bill of 87.60 with 87.80 paid returning zero under a unit of 1, and 80 paid on 87.25 giving -7.3 under every combination. A loader test should confirm that padded units and lower-case down are accepted, and one with vouchers above the total should confirm that the returned payment is not rounded.

@@ -4,7 +4,8 @@
  * replace the shared Bill with a fresh bill_status, keeping only a few carried-over fields. They
  * insert a sales row, take its identity as the bill id and derive the receipt number and the day's
  * line number from it. uf_get_tender reads the salestender rows of that id and writes its result
- * into Bill.tender. uf_initial_system merges settings into SYS.posetup and then derives printer,
+ * into Bill.tender; the change_unit and change_mode settings decide how the total of an overpaid
+ * bill is rounded there. uf_initial_system merges settings into SYS.posetup and then derives printer,
  * drawer, display, rounding and key-map fields from them in order.
  */
 using System;
@@ -32,6 +33,43 @@
 			return Convert.ToString(as_value).Replace("\\", "\\\\").Replace("'", "''");
 		}
 		/// <summary>
+		/// Returns the change for a bill that has been paid more than its total. The total is first
+		/// rounded to the terminal's change_unit, to the nearest unit or, with change_mode DOWN,
+		/// always downward in the customer's favour.
+		/// </summary>
+		private decimal uf_change_due(decimal ldc_paid, decimal ldc_total)
+		{
+			decimal ldc_unit = 0.1m;
+			decimal ldc_change = 0;
+			bool lb_down = SYS.posetup["change_mode"] == "DOWN";
+			switch (SYS.posetup["change_unit"])
+			{
+				case "0.01":
+					ldc_unit = 0.01m;
+					break;
+				case "0.5":
+					ldc_unit = 0.5m;
+					break;
+				case "1":
+					ldc_unit = 1m;
+					break;
+			}
+			// Default settings: the total is rounded to one decimal place after adding 0.001, which
+			// pushes exact halves upward. For example 87.25 becomes 87.251 and rounds to 87.3, so
+			// paying 100 gives 12.70.
+			if (ldc_unit == 0.1m && !lb_down)
+				return ldc_paid - Math.Round(ldc_total + 0.001m, 1);
+			// For a total of 87.60 and a unit of 1, the nearest unit is 88 and DOWN gives 87.
+			if (lb_down)
+				ldc_total = Math.Floor(ldc_total / ldc_unit) * ldc_unit;
+			else
+				ldc_total = Math.Floor(ldc_total / ldc_unit + 0.5m) * ldc_unit;
+			ldc_change = ldc_paid - ldc_total;
+			// A coarse unit can lift the total above what was paid. The bill is covered all the
+			// same, so no change is given instead of a negative amount.
+			return ldc_change < 0 ? 0 : ldc_change;
+		}
+		/// <summary>
 		/// Returns a fixed label for status codes 0 through 4 and the fallback label for any other
 		/// value, including negatives.
 		/// </summary>
@@ -62,7 +100,8 @@
 		/// Returns the change due on bill li_id and stores it in Bill.tender. When non-change
 		/// tenders exceed the amount due, it also builds insert statements that add negative tender
 		/// rows offsetting the excess. Those statements are handed back through ls_tender and are
-		/// not executed here.
+		/// not executed here. Otherwise the change on an overpaid bill follows the change_unit and
+		/// change_mode settings.
 		/// </summary>
 		public decimal uf_get_tender(long li_id, ref string ls_tender)
 		{
@@ -154,7 +193,9 @@
 						{
 							// When this branch runs, the listed kinds already exceed pay_total, so
 							// ldc_pay is negative by the time other payments are read. Every
-							// positive group of them is therefore added whole to the change.
+							// positive group of them is therefore added whole to the change. This is
+							// the customer's own payment going back, so change_unit and change_mode
+							// do not apply to it.
 							ldc_change = ldc_change + ldc_sum_sell;
 						}
 					}
@@ -178,11 +219,16 @@
 					// An overpayment of at most 0.009 is treated as exact payment.
 					ldc_change = 0;
 				}
+				else if (Bill.paid > Bill.pay_total)
+				{
+					// Only a covered bill follows the terminal's change settings.
+					ldc_change = uf_change_due(Bill.paid, Bill.pay_total);
+				}
 				else
 				{
-					// The total is rounded to one decimal place after adding 0.001, which pushes
-					// exact halves upward. For example 87.25 becomes 87.251 and rounds to 87.3, so
-					// paying 100 gives 12.70. Underpayment yields a negative result.
+					// Underpayment normally yields a negative result. It keeps the one-decimal
+					// rounding under every setting, so that a coarse change unit cannot hide a
+					// real shortfall. For example 80 paid on 87.25 gives -7.3.
 					ldc_change = Bill.paid - Math.Round(Bill.pay_total + 0.001m, 1);
 				}
 			}
@@ -599,6 +645,24 @@
 			ls_ini = SYS.posetup["vip_store_limit"];
 			if (ls_ini.IsNumber())
 				SYS.MaxStroe = decimal.Parse(ls_ini);
+			// change_unit is the unit an overpaid bill's total is rounded to before change is worked
+			// out. Only the listed texts are accepted; empty or any other value means 0.1.
+			ls_ini = SYS.posetup["change_unit"].Trim();
+			switch (ls_ini)
+			{
+				case "0.01":
+				case "0.1":
+				case "0.5":
+				case "1":
+					break;
+				default:
+					ls_ini = "0.1";
+					break;
+			}
+			SYS.posetup["change_unit"] = ls_ini;
+			// change_mode DOWN always rounds that total downward; every other value means NEAREST.
+			ls_ini = SYS.posetup["change_mode"].Trim().ToUpper();
+			SYS.posetup["change_mode"] = ls_ini == "DOWN" ? "DOWN" : "NEAREST";
 			SYS.ScreenClear = SYS.posetup["ScreenClear"];
 			SYS.EnableDebugMode = (SYS.posetup["EnableDebugMode"] == "YES");
 			ls_sql = "select 1 from pop_info where enddate>=date_format(now(),'%Y-%m-%d') and bill_type='消费中奖赠送促销'";
